StartTransaction always opens its transaction at whatever isolation level the engine and provider use by default. A caller whose steps need stronger guarantees, such as serializable reads for a check-then-insert sequence, or a weaker level for a long reporting step, has no way to ask for it. Callers should be able to name the isolation level for the transaction that wraps their steps. Calls that name no level must behave exactly as they do today. A level the provider rejects should come back as the usual error result and should not be thrown.

Today StartTransaction builds a fresh connection from the stored IConnectDb, opens it, and calls `_DbConnection.BeginTransaction()` with no arguments. It then hands a `subDB` bound to that connection and transaction to each TransactionStep in turn. Each step's execute or fill call picks up `_DbTransaction` on its command. The transaction is committed only when no step reports ErrorOccured, and otherwise disposal rolls it back. The isolation level is never chosen by this class, so every transaction runs at the provider's default. With SQL Server and Postgres that is usually read committed. The design is otherwise complete, so the gap is only that the one knob ADO.NET offers on BeginTransaction is not reachable through this method.

I want a second public overload that takes a `System.Data.IsolationLevel`. `System.Data` is already imported, so no new import is needed. Both public overloads will forward to one private method that carries the body now in StartTransaction. That private method takes an `IsolationLevel?`, so "no level named" and "a level named" stay distinct. When the value is null the transaction begins with the parameterless `BeginTransaction()`, exactly as now. When it has a value, `BeginTransaction(isolationLevel.Value)` is used.

I am deliberately not having the old overload pass `IsolationLevel.Unspecified` to the new one. The providers this class dispatches to through DBMS probably treat Unspecified differently. Some map it to their default, and others may reject it. Routing existing callers through it could change or break transactions that work today. Keeping the parameterless call for the old signature guarantees identical behaviour. I also prefer an overload to an optional parameter on the existing method. An optional parameter changes the method's binary signature, so anything compiled against the one-argument form would break. A public nullable parameter would also leak the "null means default" convention into the API, when an overload states it plainly.

The edge cases mostly fall out of the existing structure. BeginTransaction sits inside the try block, so a provider that rejects a level throws there. For example, SQL Server's client probably refuses `IsolationLevel.Chaos`, and some engines may not offer Snapshot. That exception lands in the catch and becomes `DBMS.CreateErrorDBRetVal(_ConnectionStrObj.DBType, Ex)` before any step is invoked, and the using block closes the connection. A null step array or a throwing step behaves as before, because the loop and catch are untouched. A provider that accepts the level at BeginTransaction but then fails on the first command also still works. The step's own call reports ErrorOccured and the loop stops and rolls back as usual.

Two examples make this concrete. With `StartTransaction(steps)` on any engine, the present code calls `BeginTransaction()`, and after the change it still calls `BeginTransaction()`. Results, commit and rollback are unchanged. With `StartTransaction(steps, IsolationLevel.Serializable)` against SQL Server, there is no such overload today, so the caller cannot express it. After the change the transaction begins with `BeginTransaction(IsolationLevel.Serializable)`, and every `subDB` call in the steps runs under serializable isolation. The result is the last step's DBRetVal, or the first one reporting an error.

Comments need to follow the behaviour. The file header says StartTransaction chains steps on one connection and transaction. It should also say the caller may name the isolation level, with the provider's default used otherwise. The comment above the connection block should mention where the level comes from. The new overload's XML doc should state that a level rejected when the transaction begins comes back as an error DBRetVal before any step runs. The long comment describing how steps receive and pass DBRetVal values stays true as written, because it moves into the private method unchanged.

Nothing else in the class needs to move. `subDB` is still built with the private DbConnection constructor and the same `_ConnectionStrObj` and `_DbTransaction` initialisers. The execute and fill methods already read `_DbTransaction` from whatever instance they run on, so they need nothing new to honour the chosen level.

A test should pin down several things. The one-argument overload should still commit when all steps succeed and roll back when one reports an error. The two-argument overload should open the transaction at the requested level, which a step can verify by asking the engine for the current session's isolation level. An unsupported level should give ErrorOccured with no step invoked, which a step that sets a flag would reveal.

@@ -5,7 +5,8 @@
  * command and closes everything through using blocks, so no connection lives between calls.
  * Results go into a DBRetVal, and any exception from opening to executing is turned into an error
  * DBRetVal by DBMS.CreateErrorDBRetVal rather than thrown. StartTransaction chains caller-supplied
- * steps on one connection and transaction, which stop at the first error and are rolled back.
+ * steps on one connection and transaction, which stop at the first error and are rolled back. The
+ * caller may name the isolation level of that transaction; otherwise the provider's default is used.
  */
 using System;
 using System.Data;
@@ -319,6 +320,25 @@
         /// <remarks>if your passing queries to change commit functionally do not pass them below in a TransactionStep.</remarks>
         public DBRetVal StartTransaction(TransactionStep[] transactionSteps)
         {
+            // No level is named, so the transaction opens at the provider's default isolation.
+            return RunTransaction(transactionSteps, null);
+        }
+
+        /// <summary>
+        /// Run a series of changes to a database inside a transaction opened at the given isolation level...responsible for rollin back the changes it is asked to make.
+        /// </summary>
+        /// <remarks>if your passing queries to change commit functionally do not pass them below in a TransactionStep.
+        /// A level the provider rejects when the transaction begins comes back as an error DBRetVal before any step runs.</remarks>
+        /// <param name="transactionSteps">steps to run in order on one connection.</param>
+        /// <param name="isolationLevel">isolation level passed to BeginTransaction.</param>
+        /// <returns>DBRetVal, use the function ErrorOccured to determine if the transaction was successful.</returns>
+        public DBRetVal StartTransaction(TransactionStep[] transactionSteps, IsolationLevel isolationLevel)
+        {
+            return RunTransaction(transactionSteps, isolationLevel);
+        }
+
+        private DBRetVal RunTransaction(TransactionStep[] transactionSteps, IsolationLevel? isolationLevel)
+        {
             // Each step receives the previous step's DBRetVal and a DB built on one open
             // connection; the first step gets a fresh DBRetVal. The loop stops at the first
             // result that reports ErrorOccured and returns it, otherwise it returns the last
@@ -329,10 +349,12 @@
             {
                 // Every call a step makes on subDB runs in the one transaction, which is committed
                 // only when no step reports an error; disposed uncommitted, it rolls them all back.
+                // With no isolation level named the parameterless BeginTransaction keeps the
+                // provider's default; a named level is handed to the provider as is.
                 using (DbConnection _DbConnection = DBMS.CreateDbConnection(_ConnectionStrObj.DBType, _ConnectionStrObj.ConnectionString))
                 {
                     _DbConnection.Open();
-                    using (DbTransaction _DbTransaction = _DbConnection.BeginTransaction())
+                    using (DbTransaction _DbTransaction = isolationLevel.HasValue ? _DbConnection.BeginTransaction(isolationLevel.Value) : _DbConnection.BeginTransaction())
                     {
                         DB subDB = new DB(_DbConnection) { _ConnectionStrObj = _ConnectionStrObj, _DbTransaction = _DbTransaction };
 
